A PDF signature always carries the machine's clock reading at the moment its dictionary is written. A caller who already knows the signing time, for instance from an approval step or to produce a document with a fixed date, cannot state it. Let the code that creates a signature supply that time optionally. When one is given, the signature dictionary must show it, and the signed cryptographic data must carry the same moment, whether the value is UTC, local or of unspecified kind (read as local). Signatures created without a time must behave exactly as today.

The signature object takes a certificate, a reason, a location and contact info, and nothing about time. When it writes its dictionary, the M entry is built from System.DateTime.Now, and the comment above it says so: the time is taken when the dictionary is written, not when Apply signs later. There is no way in for a caller who has a time of their own. That is the gap, and it belongs to this class, because both the dictionary entry and the CMS signature are produced here.

Changing M alone would be the smallest answer, but it would be half of one. The signer that Write and Apply build is a plain CmsSigner over the certificate, with no attributes added to it. The time would then appear in the PDF dictionary while the CMS data stayed silent about it. The framework has Pkcs9SigningTime for exactly this purpose, in the same Pkcs namespace the file already uses, so a supplied time can go into the signed attributes as well and the two statements agree.

Adding an attribute has a consequence that is easy to miss. Write signs one dummy byte with the certificate in order to learn the size of a real signature, and Apply later builds its own signer and computes the real one. If only Apply added the signing time, the real CMS blob would be longer than the one that was measured, since signed attributes take up room in the encoding. Both signers therefore have to be configured identically. I put that configuration in one private method that both places call, so that the estimate and the real signature cannot drift apart. The comment about the dummy byte then has to mention the attributes as well as the certificate.

For the way in, I choose a second constructor with a fifth argument over a settable property. A property could be assigned after Write has measured the dummy signature and before Apply runs, which would bring back the size mismatch just described. A value fixed at construction, held in a readonly field, rules that out. The existing four-argument constructor stays as it is, which matters because PdfDocument creates its signature with those four arguments and calls Apply on it afterwards. The new constructor chains to the old one, so the other fields are still assigned in one place.

The kind of the DateTime needs a decision. Today the Date atom always receives the result of DateTime.Now, a local value, and I would rather not rely on how it treats any other kind. So the constructor turns what it gets into local time: a UTC value goes through ToLocalTime, a local value passes through that call unchanged, and an unspecified one is marked as local without shifting its clock reading. Calling ToLocalTime on everything would be wrong for the last case, because the framework treats an unspecified value as UTC there and would move it by the zone offset.

Take a machine one hour ahead of UTC, where the dictionary is written at 09:30 local time on 6 March 2024, while the approval happened at 14:00 UTC on 5 March. Under the present lines M is built from 09:30 on 6 March, and nothing the caller does can alter that. Under the new lines, passing the approval time gives M the local value 15:00 on 5 March, and the signing-time attribute denotes the same instant, 14:00 UTC. If the caller passes 15:00 with an unspecified kind, the result is the same, because it is read as local.

Without a time the field stays null. M then falls back to System.DateTime.Now, evaluated at the same point as before, and the signer gets no attribute, so it is the same bare CmsSigner over the certificate. I deliberately do not add a signing-time attribute holding the current time in that case, even though it might look tidy, because it would change the CMS content for every existing caller.

One limit is worth stating in the parameter documentation. The signing-time attribute is normally encoded as a UTCTime, which covers the years 1950 to 2049, and a value outside that range is probably rejected by the framework when the signer is created. I leave that check to the library instead of inventing a second rule here, since signing dates that far out are hardly meaningful. The encoding also stops at whole seconds, so fractions of a second do not survive in the attribute.

Tests should pin down four things. A signature built with a UTC time should decode to a CMS whose signing-time attribute is that instant, and its M entry should denote the same moment. An unspecified value should keep its clock reading. A signature built with four arguments should decode with no signing-time attribute. Finally, a file signed with an explicit time should verify after Apply, which is what shows that the reserved space was measured with the attribute included.

The time becomes available on this class only. PdfDocument keeps using the four-argument constructor and so keeps today's result; offering the option on the public side of the library is a separate step, and how it should look there still has to be settled.

@@ -28,6 +28,10 @@
         /// The signature contact info.
         /// </summary>
         private string _contactInfo;
+        /// <summary>
+        /// The explicit signing time (in local time), or null to use the time of writing.
+        /// </summary>
+        private readonly System.DateTime? _signingTime;
         
         /// <summary>
         /// The signature atom (placeholder).
@@ -58,6 +62,47 @@
             _reason = reason;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Signature class with an explicit signing time.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="reason">The signing reason.</param>
+        /// <param name="location">The signing location.</param>
+        /// <param name="contactInfo">The signing contact info.</param>
+        /// <param name="signingTime">
+        /// The signing time. A value of unspecified kind is read as local time. The year should
+        /// lie between 1950 and 2049, the range of the CMS time encoding.
+        /// </param>
+        public Signature(
+            X509Certificate2 certificate,
+            string reason,
+            string location,
+            string contactInfo,
+            System.DateTime signingTime)
+            : this(certificate, reason, location, contactInfo)
+        {
+            // ToLocalTime would take an unspecified value for UTC and shift it.
+            _signingTime = signingTime.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(signingTime, System.DateTimeKind.Local)
+                : signingTime.ToLocalTime();
+        }
+
+
+        /// <summary>
+        /// Creates the signer, both for sizing the placeholder and for the real signature.
+        /// </summary>
+        /// <returns>The configured signer.</returns>
+        private CmsSigner CreateSigner()
+        {
+            var cmsSigner = new CmsSigner(this._certificate);
+            if (_signingTime.HasValue)
+            {
+                // The signed data states the same moment as the M entry of the dictionary.
+                cmsSigner.SignedAttributes.Add(new Pkcs9SigningTime(_signingTime.Value));
+            }
+            return cmsSigner;
+        }
+
 
         /// <summary>
         /// Writes the atom contents to the PDF.
@@ -79,9 +124,10 @@
             // The second argument makes the signature detached, so the encoded CMS carries only
             // the signature and not the signed bytes.
             var signedCms = new System.Security.Cryptography.Pkcs.SignedCms(content, true);
-            var cmsSigner = new CmsSigner(this._certificate);
-
-            // Signing one dummy byte with the same certificate gives the size of a real signature,
+            var cmsSigner = CreateSigner();
+
+            // Signing one dummy byte with the same certificate and the same signed attributes
+            // gives the size of a real signature,
             // whose length barely depends on the content.
             signedCms.ComputeSignature(cmsSigner);
 
@@ -99,9 +145,9 @@
             d.Add(new Name("SubFilter"), new Name("adbe.pkcs7.detached", false));
             d.Add(new Name("Contents"), _contents);
             d.Add(new Name("ByteRange"), _byteRange);
-            // The signing time is taken when the dictionary is written, not when Apply signs it
-            // later.
-            d.Add(new Name("M"), new Date(System.DateTime.Now));
+            // Without an explicit signing time, the time is taken when the dictionary is written,
+            // not when Apply signs it later.
+            d.Add(new Name("M"), new Date(_signingTime ?? System.DateTime.Now));
             if (!string.IsNullOrEmpty(_reason))
             {
                 d.Add(new Name("Reason"), new String(_reason));
@@ -152,7 +198,7 @@
 
             var content = new ContentInfo(buff);
             var signedCms = new SignedCms(content, true);
-            var cmsSigner = new CmsSigner(this._certificate);
+            var cmsSigner = CreateSigner();
 
             signedCms.ComputeSignature(cmsSigner);
             var s = new Literal(signedCms.Encode());
